A level test can start a drag and keep the finger on the item, but nothing helps with the rest of that gesture. To carry the item further or finally let go, a test has to drive the pointer by hand, repeat the right number of frames and remember the finger's last position. We want short ways to move a held finger on and to lift it where it is, for any finger number. Asking this of a finger that no drag has left down should fail with a clear message. Existing drags must behave exactly as they do today.

DragTo plays a whole gesture in one call: it presses the item at its own position, steps one frame, drags to the target, steps three frames, and then, if release is true, lets go at the target and steps two more. With release false it stops after the three frames and returns. The finger is then still down, and the helper has no counterpart that picks the gesture up again.

That gap matters because release: false is there precisely for tests that look at the middle of a drag. Group4Tests does this with DragTo(fire, 201, 101, false). Whatever comes next has to be written against Pointer and Engine directly, with the target built again as a Vector2 and the frame counts copied from DragTo. A copy that steps one frame where DragTo steps three probably still works most of the time, which makes it an unpleasant kind of mistake to hunt for.

The cause is that the target lives in a local variable, to, and is lost when DragTo returns. Letting go needs a position, so either the caller supplies it again or the helper remembers it. I prefer remembering. A lift at a place other than the last drag position is a jump that no real finger makes, and asking for coordinates twice invites exactly that. So I keep a small dictionary from finger number to the last position, and split the two later phases of DragTo into MoveFinger and LiftFinger, which DragTo then calls itself. There is one copy of the frame counts, and a held gesture moves on with the same rhythm as a fresh one.

I considered giving DragTo a list of points to pass through. That would cover a bent path, but not the case that motivates release: false, where the test checks something between two movements. Separate moves cover both: a path is just several calls, with room for assertions in between. It also leaves DragTo's parameters as they are, so every present call keeps its meaning.

Take an item at (0, 0) and DragTo(item, 201, 101, false). Under the present lines finger 0 is pressed at (0, 0), one frame passes, it is dragged to (201, 101), three frames pass, and the position is forgotten. Under the new lines the same calls happen in the same order, and the dictionary ends up holding (201, 101) for finger 0. MoveFinger(300, 50) then drags to (300, 50) and steps three frames, and LiftFinger() releases at (300, 50) and steps two. Today the test would need four direct calls for that, with the point spelled out in both the drag and the release.

An ordinary DragTo(goz, 300, 300) must come out identical: press, one frame, drag to (300, 300), three frames, release at (300, 300), two frames, six frames in all. It does, because MoveFinger and LiftFinger issue the same pointer calls with the same values. The only additions are dictionary writes and a check that the finger is down, which holds because DragTo records the finger just before pressing. I read the item's position once into a local, so the press and the record agree.

The dictionary has to be static, since DragTo is static and should stay so. Static state outlives a test, and a test that ends with a finger down would leave its entry behind. xUnit creates a new instance of the class for each test, so clearing the dictionary in a constructor gives each test a clean start, including tests that never call Boot. Sharing it between classes adds no new constraint, since Pointer and Engine are already driven through static calls.

If a test moves or lifts a finger that DragTo never left down, or has already lifted, I want the failure to say so. An Assert.True naming the finger does that, in the same way Boot reports an unknown level. The record follows only these helpers: a test that calls Pointer.Release itself after a held drag leaves the entry in place until the next DragTo with that finger overwrites it. That does no harm to existing tests, because nothing but the two new helpers reads the record.

A test of this should hold an item, move it twice, check that it follows each time and that nothing is dropped before the lift, then confirm the drop happens at the second point. A second case should hold fingers 0 and 1 on two items and lift only one, to show that positions are kept apart. A third should lift the same finger twice and expect the assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,12 +8,18 @@
 
 /// <summary>
 /// The host's part for a level test: the boot scene built as the player builds it, the game opened
-/// at a level, and short ways to build that level's objects.
+/// at a level, short ways to build that level's objects, and the fingers that drag them.
 /// </summary>
 public abstract class LevelTest : GameTest
 {
     protected GameManager game;
     protected int level;
+
+    /// <summary>Where each finger that DragTo put down, and that is not lifted yet, was last moved to.</summary>
+    private static readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
+
+    /// <summary>Every test starts with no finger down, whatever the test before it left behind.</summary>
+    protected LevelTest() => fingers.Clear();
 
     /// <summary>Boots the game where the player left off at the level with this code name (the number in its script's name).</summary>
     protected GameManager Boot(string codeName)
@@ -34,20 +41,42 @@
     /// <summary>How many correct effects are on screen.</summary>
     protected static int CorrectMarks() => UnityEngine.Object.FindObjectsOfType<AutoDestroySelf>().Count(e => e.name.StartsWith("CorrectEffect"));
 
-    /// <summary>A finger presses the item where it stands, drags it to (x, y) and, unless told not to, lets go there.</summary>
+    /// <summary>
+    /// A finger presses the item where it stands, drags it to (x, y) and, unless told not to, lets go there.
+    /// A finger that does not let go can go on with MoveFinger and LiftFinger.
+    /// </summary>
     protected static void DragTo(Component item, float x, float y, bool release = true, int finger = 0)
     {
+        var from = item.transform.position;
+        fingers[finger] = new Vector2(from.x, from.y);
+        Pointer.Press(item.gameObject, from, finger);
+        Engine.Step();
+        MoveFinger(x, y, finger);
+        if (release) LiftFinger(finger);
+    }
+
+    /// <summary>Moves a finger that DragTo left down on to (x, y), and keeps it down.</summary>
+    protected static void MoveFinger(float x, float y, int finger = 0)
+    {
+        AssertDown(finger);
         var to = new Vector2(x, y);
-        Pointer.Press(item.gameObject, item.transform.position, finger);
-        Engine.Step();
+        fingers[finger] = to;
         Pointer.Drag(to, finger);
         Engine.Step(3);
-        if (release)
-        {
-            Pointer.Release(to, finger);
-            Engine.Step(2);
-        }
     }
+
+    /// <summary>Lifts a finger that DragTo left down, at the place it was last moved to.</summary>
+    protected static void LiftFinger(int finger = 0)
+    {
+        AssertDown(finger);
+        var at = fingers[finger];
+        fingers.Remove(finger);
+        Pointer.Release(at, finger);
+        Engine.Step(2);
+    }
+
+    private static void AssertDown(int finger)
+        => Assert.True(fingers.ContainsKey(finger), "DragTo left no finger " + finger + " down");
 
     /// <summary>An object in the level's scene, with the given components.</summary>
     protected static GameObject Obj(string name, Transform parent = null, params Type[] components)
